The refund and amount-control paths unwrap PayPlug's nullable amounts in three different ways: `GetValueOrDefault()` for the guard, `.Value` further down, and `HasValue` with a separate copy of the value. Each later `.Value` depends on a guard many lines above it. The nullable amounts should be tested and read in one step, with exactly the same behaviour.

In `ApplyRefundsAsync` the guard tests `payment.AmountRefunded.GetValueOrDefault() <= 0` and returns early. After a long comment block, a cache check and a reload of the order, the code reads `payment.AmountRefunded.Value` to convert it with `FromEurCentsAsync`. The `.Value` call is only safe because of the guard dozens of lines earlier. Nothing at the point of use shows that. `ControlMontantAsync` has the same shape. It tests `amount.HasValue`, opens a block, and a few lines later copies `amount.Value` into `paymentEurAmount`. The check and the read are separate statements, so the non-null value has no name until well inside the branch.

I want to replace both with a property pattern that tests and binds at once. The refund guard becomes `payment.AmountRefunded is not { } refundedCents || refundedCents <= 0`, and the conversion call uses `refundedCents`. The amount check becomes `amount is { } paymentEurAmount`, and the separate `var paymentEurAmount = amount.Value;` goes away. I use `{ }` rather than a named type such as `long` so the pattern fits whatever numeric type the API model declares. I could have kept `GetValueOrDefault()` and stored it in a local, but that still mixes "absent" with "zero". The pattern states the real intent: a present, positive value.

The behaviour stays identical. If `AmountRefunded` is null, the old guard sees 0, which is `<= 0`, and returns. The new guard fails the `{ }` match and returns. If it is 2500, both versions continue and pass 2500 to `FromEurCentsAsync`. A negative or zero value returns in both. In `ControlMontantAsync`, take `payment.Amount` null and `Authorization.AuthorizedAmount` 187250. `amount` is 187250 in both versions, and `paymentEurAmount` is 187250 in both. If both are null, neither version enters the block. I keep `amount` as a variable because the note texts still pass it to `PayPlugMoney.Format`, and I keep `payment.AmountRefunded` where it is formatted for the same reason.

The comments that describe `payment.AmountRefunded` as the global PayPlug state remain true, since the bound variable is that same value. A test should pin down that null, zero and negative refund amounts still return early. It should also check that a missing amount with no authorization still skips control silently.

@@ -51,7 +51,8 @@
         // pas nécessairement au delta du webhook courant.
         // ============================================================
 
-        if (payment.AmountRefunded.GetValueOrDefault() <= 0)
+        if (payment.AmountRefunded is not { } refundedCents
+            || refundedCents <= 0)
             return;
 
         var refundCacheKey = new CacheKey(
@@ -88,7 +89,7 @@
 
         var totalRefundedAmount =
             await FromEurCentsAsync(
-                payment.AmountRefunded.Value,
+                refundedCents,
                 order);
 
         var amountRefundedDelta =
@@ -170,16 +171,13 @@
             payment.Amount ??
             payment.Authorization?.AuthorizedAmount;
 
-        if (amount.HasValue)
+        if (amount is { } paymentEurAmount)
         {
             // convertire l'orderTotal NOP dans euro avant calcul
             var convertedAmount =
                 await ToEurCentsAsync(
                     order.OrderTotal,
                     order);
-
-            var paymentEurAmount =
-                amount.Value;
 
             var paymentCurrency =
                 payment.Currency;
